When the program crashes, the error dialog shows only the outermost exception: its type, message and stack trace. The log entry written from the dialog contains the same. Wrapped exceptions are common. Examples are an invocation exception around the real failure, a "save failed" around an I/O error, or an aggregate from a task. In all of these the actual cause is lost from both the screen and the log. The dialog and the log should also show every inner exception, each with its own type, message and stack trace. Exceptions without an inner exception must look exactly as they do today.

The constructor builds the dialog text in one expression. It takes the exception's full type name, a colon, the message, a blank line and then `ex.StackTrace`. That string goes into `txtError` and is passed unchanged to `Logger.Log` at error level. Nothing in this expression looks at `ex.InnerException`. Whatever the exception wraps never reaches the screen or the log. For an unhandled-exception dialog this is a real gap. The outer exception is often only a wrapper: a `TargetInvocationException` from reflection or event dispatch, an `AggregateException` from a task, or a domain exception thrown with a cause attached. The user is told the program will close, and the one record left behind names the wrapper instead of the failure.

I want the text to keep the current format for the outermost exception and then append each inner exception in the same format. Each one gets a short separator line, so it is clear where one ends and the next begins. The separator text is German, like the rest of the dialog. It also carries the nesting level, so a long chain stays readable. `txtError.Text` is the single source for both the dialog and the log call. Building the full text once and assigning it there covers both outputs without touching the logging line. The comment about logging in the constructor stays true.

I move the formatting into a small recursive helper instead of growing the constructor expression. `FormatException` creates a `StringBuilder` and delegates to `AppendException`. That method appends the current exception exactly as the old expression did, then walks to the inner exceptions and writes each through `AppendInner`, which adds the separator. `StringBuilder` needs `System.Text`, so that import is added. A plain loop over `InnerException` would be shorter. However, it would mishandle `AggregateException`, whose `InnerException` property holds only the first entry of `InnerExceptions`. For an aggregate, the helper lists every entry of `InnerExceptions` and does not follow `InnerException` separately, since that would print the first one twice. Each aggregate entry can carry its own chain, so recursion fits better than a flat loop.

The recursion needs a bound. Ordinary exception chains are short, but nothing stops a badly built chain or a deeply nested aggregate from being very long. This dialog runs while the program is already failing, so it must not itself run away. I add a constant `MaxInnerDepth` of 10. The outermost exception is depth 0 and the inner levels 1 through 10 are written out. If an exception at depth 10 still has inner exceptions, one line says that further inner exceptions were omitted. That line appears once, even when that exception is an aggregate with several entries. It appears only when there really is something left out. For an aggregate, that means a non-empty `InnerExceptions`; otherwise, a non-null `InnerException`.

Several edge cases follow the existing behaviour. An exception that was constructed but never thrown has a null `StackTrace`. String concatenation turns that into an empty string, and the helper still uses concatenation for each block, so it behaves as the old line did. An `AggregateException` with no entries prints just its own block and no separator. An exception with no inner exception goes through only the first append and returns at once. Its text is then character for character what the constructor produces today.

Take an example. An `InvalidOperationException` with the message "Speichern fehlgeschlagen" wraps an `IOException` with the message "Zugriff verweigert". Today the dialog and the log show "System.InvalidOperationException: Speichern fehlgeschlagen", a blank line, and that exception's stack trace. With the new code, that same block is followed by a blank line and "--- Innere Ausnahme (Ebene 1) ---". Then come "System.IO.IOException: Zugriff verweigert", a blank line and the I/O exception's own stack trace. A plain `NullReferenceException` with no inner exception gives the same text before and after.

For an `AggregateException` holding two exceptions, A and B, the current text shows only the aggregate's generic message and trace. The new text shows the aggregate block, then two level-1 sections, one for A and one for B. If A wraps C, then C appears as level 2 directly after A, before B's section begins. Output order therefore follows the tree depth-first, which keeps each cause next to the exception it explains.

Callers are unaffected in shape. `Program` constructs the dialog with the exception and disposes it, and the constructor signature does not change. The UI test reads `txtError` by name from an open `AppError` and takes its text. The control name is unchanged. For exceptions without inner exceptions the text is identical, so existing expectations on it should still hold. The header comment, which says the dialog shows type, message and stack trace, has to be updated to mention the inner exceptions. The layout, button and label stay as they are. The text box already has scroll bars in both directions, so the longer text fits.

A test should throw an exception that wraps another, let it reach the dialog, and check that `txtError` contains both messages and the level-1 separator. A second case should use an `AggregateException` with two entries and check that both messages appear and that the first one appears only once. A third should build a chain deeper than ten levels and check that the omission line appears once while level 10 is still printed. Finally, a plain exception should give exactly the old type, message and stack-trace format.

@@ -1,9 +1,11 @@
 /*
- * Shows an uncaught exception as type, message and stack trace in a read-only box and writes that
+ * Shows an uncaught exception as type, message and stack trace in a read-only box, followed by the
+ * same details for each inner exception (every entry of an AggregateException), and writes that
  * same text to the log at error level when the dialog is built; OK closes it.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace FENSALIO
@@ -18,11 +20,14 @@
         private Button btnOk;
         private System.ComponentModel.IContainer components = null;
 
+        // Nesting depth up to which inner exceptions are written out; anything deeper is only noted.
+        private const int MaxInnerDepth = 10;
+
         public AppError(Exception ex)
         {
             InitializeComponent();
             BackColor = Common.BackgroundColor;
-            txtError.Text = ex.GetType().FullName + ": " + ex.Message + "\r\n\r\n" + ex.StackTrace;
+            txtError.Text = FormatException(ex);
             // Logging happens in the constructor, so the error is recorded even if the dialog is
             // never shown.
             Logger.Log("AppError", LogLevel.Error, txtError.Text);
@@ -32,6 +37,45 @@
         {
             if (disposing && components != null) components.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Builds the text for an exception followed by all of its inner exceptions.
+        /// </summary>
+        private static string FormatException(Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendException(sb, ex, 0);
+            return sb.ToString();
+        }
+
+        private static void AppendException(StringBuilder sb, Exception ex, int depth)
+        {
+            sb.Append(ex.GetType().FullName + ": " + ex.Message + "\r\n\r\n" + ex.StackTrace);
+            AggregateException aggregate = ex as AggregateException;
+            bool hasInner = aggregate != null ? aggregate.InnerExceptions.Count > 0 : ex.InnerException != null;
+            if (!hasInner) return;
+            if (depth >= MaxInnerDepth)
+            {
+                sb.Append("\r\n\r\n--- Weitere innere Ausnahmen ausgelassen ---");
+                return;
+            }
+            if (aggregate != null)
+            {
+                // InnerException of an AggregateException is only its first entry, so list them all.
+                foreach (Exception inner in aggregate.InnerExceptions)
+                    AppendInner(sb, inner, depth + 1);
+            }
+            else
+            {
+                AppendInner(sb, ex.InnerException, depth + 1);
+            }
+        }
+
+        private static void AppendInner(StringBuilder sb, Exception inner, int depth)
+        {
+            sb.Append("\r\n\r\n--- Innere Ausnahme (Ebene " + depth + ") ---\r\n");
+            AppendException(sb, inner, depth);
         }
 
         private void InitializeComponent()
